While the body-parts counter is active, it rebuilds its number text on every counting step, even when the number has not moved. This steady garbage is pointless on a per-frame path. Settled counters should cost nothing extra, while counting pace and displayed values stay the same.

Every time updateCounterTimelapse passes 0.03, the step compares currentBodyParts with the player's NrOfBodyParts, moves it if they differ, and then assigns NrBodyPartsText.text from Convert.ToString in either case. Once the two numbers agree, neither branch runs, yet the conversion still does, so a fresh string is produced just to repeat what is on screen. The Text component probably ignores an equal value, so the cost is mostly the allocation, but it recurs for as long as the canvas stays active. The step also reads NrOfBodyParts through YagaGame.CurrentGame.Player two times.

I want the text written only when a step really moves the number. Remembering the value from before the branches and comparing afterwards does that with no new field, and covers counting up and counting down with one write. A field holding the last written number would also work, but every other place that sets the text would have to keep it in step. Reading the real count once into a local also makes both comparisons and the gap calculation use the same value.

The unconditional write has one useful side effect: it replaces whatever text the scene starts with, even if the count never changes. Dropping it alone would leave a player with zero parts looking at that initial text. So Start has to write the starting number itself. The only visible difference is that this number is in place from the start instead of after the first step. I put it after the callbacks are built, so their setup does not depend on it. Any other code that assigns currentBodyParts must set the text too; the event handler probably does, and that is worth checking.

Take a shown 25 and a real 30. Both versions write 27, 28, 29 and 30 on successive steps; after that the present lines write "30" again on every step, and the new ones write nothing. With 5 shown and 3 real, both write 4 and then 3. A test should pin those sequences, the starting text with a count of zero, and the absence of text assignments once the numbers match. The reset of updateCounterTimelapse stays outside the new condition, so the pace does not change.

@@ -62,6 +62,10 @@
 			OnHideIvanUI_cb = new YagaBusSystem.FrameEventCallback(this.OnHideIvanUI);
 			OnShowIvanUI_cb = new YagaBusSystem.FrameEventCallback(this.OnShowIvanUI);
 			HandleBodyPartsUIEvent_cb = new YagaBusSystem.FrameEventCallback(this.HandleBodyPartsUIEvent);
+
+            // Counting steps write the text only when the number moves, so the starting number is
+            // written here.
+            NrBodyPartsText.text = Convert.ToString(currentBodyParts);
         }
 
         void Update()
@@ -146,7 +150,10 @@
             {
                 if (updateCounterTimelapse > 0.03)
                 {
-                    if (currentBodyParts < YagaGame.CurrentGame.Player.NrOfBodyParts)
+                    int actualBodyParts = YagaGame.CurrentGame.Player.NrOfBodyParts;
+                    int previousBodyParts = currentBodyParts;
+
+                    if (currentBodyParts < actualBodyParts)
                     {
                         //Whenever we need to start another animation, we need to revert the body parts display timer back (including ivan collectable)
                         hideCanvasTimelapse = 0;
@@ -154,11 +161,11 @@
                         // Counting up moves half the remaining gap per step, at least 1. Example:
                         // from 25 toward 30 it goes 25 → 27 → 28 → 29 → 30, because 5/2=2, 3/2=1,
                         // 2/2=1 and 1/2=0, which is raised to 1.
-                        int difference = (YagaGame.CurrentGame.Player.NrOfBodyParts - currentBodyParts)/2;
+                        int difference = (actualBodyParts - currentBodyParts)/2;
                         currentBodyParts += Math.Max(difference, 1);
 
                     }
-                    else if (currentBodyParts > YagaGame.CurrentGame.Player.NrOfBodyParts)
+                    else if (currentBodyParts > actualBodyParts)
                     {
                         //Whenever we need to start another animation, we need to revert the body parts display timer back (including ivan collectable)
                         hideCanvasTimelapse = 0;
@@ -166,7 +173,11 @@
                         currentBodyParts -= 1;
                     }
 
-                    NrBodyPartsText.text = Convert.ToString(currentBodyParts);
+                    // A settled counter builds no new string.
+                    if (currentBodyParts != previousBodyParts)
+                    {
+                        NrBodyPartsText.text = Convert.ToString(currentBodyParts);
+                    }
 
                     updateCounterTimelapse = 0;
                 }
